The consistent mass matrix always uses pure bending coefficients, even for a section whose shear slots, sectionData[10] and [11], are set. The stiffness and load builders do account for shear in that case, so a short or deep beam gets a mass that does not match its own stiffness, and its dynamic results suffer. BuildConsistentMass should follow the same shear flexibility, separately for the y and z planes, reading the same section and material slots as the stiffness. Sections with both shear slots at zero must keep today's mass apart from rounding. Stiffness, loads, axial mass and torsion mass must not change.

BuildConsistentMass takes the total mass as L * density * A and spreads it with fixed fractions: 13/35 on the transverse diagonal, 9/70 between the two ends, 11/210 and 13/420 times L for the coupling with rotation, and L squared over 105 and 140 for the rotations. Those are the integrals of the cubic bending shapes, so they hold only when the beam has no shear flexibility. The method never looks at the shear slots of sectionData.

The other builders do look at them. BuildStiffness forms By from sectionData[10] and Bz from sectionData[11], and its transverse terms are divided by 1 + B. BuildLoad and BuildLoadPart form the same two ratios. When a slot is nonzero, the element deflects in a different shape from the one the mass assumes, so stiffness and mass describe two different beams. That is the cause of the mismatch, and it grows for short, deep members because the ratio goes with one over the square of L.

The remedy is to integrate the mass over the deflected shape that includes shear. For one plane that gives each fraction as a quadratic in B over (1 + B) squared. On a common denominator of 840 the transverse diagonal is 312 + 588B + 280B², the end-to-end term is 108 + 252B + 140B², and the four terms that involve a rotation follow the same pattern. With B at 0 they collapse to exactly the fractions in use today, which is what makes this a generalisation and not a second formulation.

A quick consistency check on those polynomials is that the element must still weigh what it weighs. For a rigid sideways shift, the diagonal and the end-to-end term at one node have to add up to half the mass. The sums are 420, 840 and 420 for the constant, linear and quadratic parts, which is 420 times (1 + B) squared, and over 840 times the same square that is one half for every B. A rigid rotation about the first node likewise has to give mass times L squared over 3, and it does.

Take L 2, density 70, sectionData[2] equal to 3, sectionData[4] equal to 0.25, sectionData[10] equal to 2, sectionData[11] equal to 0 and a Poisson value of 0. The mass is 420. The present lines give 156 at (2,2), 44 at (2,6), 54 at (2,8), -26 at (2,12), 16 at (6,6) and -12 at (6,12), regardless of the 2 in slot 10. For the same input the stiffness already works with By equal to 1, so its (2,2) term is halved while the mass ignores the matter.

With the new lines By is 1 in the mass as well. The common factor is 420 / (840 * 4) = 0.125, so (2,2) becomes 147.5, (2,6) becomes 39, (2,8) becomes 62.5, (2,12) becomes -31, (6,6) becomes 14.5 and (6,12) becomes -13.5. The first and third still add up to 210, half of 420. Bz is 0 because slot 11 is 0, so (3,3) stays at 156 and (3,5) at -44. If slot 10 is set to 0 as well, the y plane returns to the present numbers.

That example also shows why the z plane can no longer borrow from the y plane. Today (3,3), (3,5), (3,9) and (3,11) are copied or negated from row 2, and both rotation diagonals share one value. Once By and Bz differ, those copies are wrong. I would rather have one routine that fills a plane, given its translation slot, its rotation slot and the sign of the coupling, than two hand-written blocks of ten terms. The y plane uses slots 2 and 6 with a positive sign, and the z plane uses 3 and 5 with a negative one, which reproduces the signs present today: for instance (5,9) stays negative and (9,11) positive.

The ratio itself is the other thing worth sharing. The expression 12 * E / (A_start * G * Math.Pow(L, 2)) stands twice in each of three methods, under the names Bxx and Bzz, and the mass would make a fourth home for it. If the definitions ever drift apart, the mismatch I am removing comes back quietly. So I move the formula to one place and let all four builders use it. The order of multiplication stays the same, the common factor first, then the shear slot, then the inertia, so the stiffness and the loads keep their values.

I considered leaving BuildConsistentMass alone and offering a second, shear-aware mass method beside it. That would leave the default pairing of stiffness and mass inconsistent and push the choice onto whoever assembles the system, although the section data already says whether shear counts. The stiffness does not ask for a switch, so the mass should not either. The consequence is that masses do change for sections with a nonzero shear slot, and that is precisely the point.

The slot pairing needs care, because the local names for the inertias are not consistent. BuildStiffness pairs sectionData[10] with the value it calls Iz_start, while the load methods pair External_A_start with one they call Iy_start. By drives the terms of rows 2 and 6, and Bz those of rows 3 and 5. In the mass I pass the slots by number, 10 with 4 and 11 with 5, to avoid adding a third naming. The mass method's own local Iy is slot 3 and belongs to the torsion term, so it must not be mistaken for a bending inertia.

The elastic constants are a new dependency for the mass. Today a material with E at 0 still produces a valid mass, whereas E / G would then be 0 over 0. I therefore compute the ratios only when at least one shear slot is nonzero, and otherwise leave both at 0. A section with no shear data then needs no more from the material than its density. With a shear slot set and E at 0 the mass becomes NaN, but the ratio in the stiffness is already NaN for that input. A length of 0 with a shear slot set is equally meaningless in both.

The method also starts reading sectionData[10] and [11], where it reads only slots 2 and 3 now. Callers probably hand it the same array they give to BuildStiffness, which needs slot 13, so the length should be no problem. That still has to be checked wherever the mass is built.

I leave rotary inertia out. The present matrix has none in its bending terms, and adding it would change results for sections without shear data, which must keep theirs. Rounding in the last digits can differ for those sections, since the fractions are now formed over a common denominator, so comparisons should use a tolerance. The summary on the mass method says the two planes share coefficients, which stops being true and has to be reworded. The stiffness comment that mentions Bxx and Bzz needs the same treatment.

A test should pin the worked example in full for rows 2 and 6, and check that rows 3 and 5 stay at their bending-only values. The same numbers with slots 10 and 11 swapped and slot 5 set to 0.25 should move the change to the z plane with opposite coupling signs. Beyond fixed numbers, the rigid shift and rigid rotation identities should hold for a few values of B, including a large one, and the matrix should stay symmetric. A case with both slots at 0 and E at 0 should return finite values equal to today's.

@@ -48,13 +48,10 @@
             double Iz_end = sectionData[12];
             double Kx_end = sectionData[13];
 
-            // Bxx and Bzz have the same value. By is 0 when sectionData[10] is 0, and Bz is 0 when
-            // sectionData[11] is 0; either way the transverse terms lose their 1/(1+B) scaling.
-            double Bxx = 12 * E / (A_start * G * Math.Pow(L, 2));
-            double By = Bxx * A_end * Iz_start;
-
-            double Bzz = 12 * E / (A_start * G * Math.Pow(L, 2));
-            double Bz = Bzz * Iy_end * Iy_start;
+            // By is 0 when sectionData[10] is 0, and Bz is 0 when sectionData[11] is 0; either way
+            // the transverse terms lose their 1/(1+B) scaling. BuildConsistentMass uses the same two.
+            double By = ShearRatio(L, E, G, A_start, A_end, Iz_start);
+            double Bz = ShearRatio(L, E, G, A_start, Iy_end, Iy_start);
 
             // First-node terms: axial E*A/L, transverse 12EI/L^3 over (1+B), torsion G*Kx/L, and
             // bending scaled by (4+B)/(1+B). For By 0 and L 2, (6,6) is 2E*Iz_start.
@@ -229,11 +226,8 @@
             // For L 10 with ends of 1 and 2, damaf is 7.
             double damaf = L - damlx1 - damlx2;
 
-            double Bxx = 12 * E / (A_start * G * Math.Pow(L, 2));
-            double By = Bxx * External_A_start * Iy_start;
-
-            double Bzz = 12 * E / (A_start * G * Math.Pow(L, 2)); //ellib_getpsyrho_3d
-            double Bz = Bzz * External_Iy_start * Iz_start;
+            double By = ShearRatio(L, E, G, A_start, External_A_start, Iy_start);
+            double Bz = ShearRatio(L, E, G, A_start, External_Iy_start, Iz_start); //ellib_getpsyrho_3d
 
             double yxtrans = ecc1y - External_Kx_start;
             double zxtrans = ecc1x - External_Iz_start;
@@ -356,11 +350,8 @@
             double ecc1y = loadEccentricities[1];
 
 
-            double Bxx = 12 * E / (A_start * G * Math.Pow(L, 2));
-            double By = Bxx * External_A_start * Iy_start;
-
-            double Bzz = 12 * E / (A_start * G * Math.Pow(L, 2)); //ellib_getpsyrho_3d
-            double Bz = Bzz * External_Iy_start * Iz_start;
+            double By = ShearRatio(L, E, G, A_start, External_A_start, Iy_start);
+            double Bz = ShearRatio(L, E, G, A_start, External_Iy_start, Iz_start); //ellib_getpsyrho_3d
 
             double yxtrans = ecc1y - External_Kx_start;
             double zxtrans = ecc1x - External_Iz_start;
@@ -406,8 +397,9 @@
 
 
         /// <summary>
-        /// Consistent 12 by 12 mass from mass = L*density*A, with axial rows 1 and 7, torsion rows
-        /// 4 and 10, and the y and z bending terms sharing coefficients.
+        /// Consistent 12 by 12 mass from mass = L*density*A, with axial rows 1 and 7 and torsion
+        /// rows 4 and 10. The bending terms follow the shear flexibility of BuildStiffness, By for
+        /// the y plane and Bz for the z plane. Rotary inertia is not included.
         /// </summary>
         public double[] BuildConsistentMass(double L, double[] sectionData, double[] materialData)
         {
@@ -423,41 +415,34 @@
 
             double mass = L * density * A;
 
+            // Same ratios as in BuildStiffness. With both shear slots 0 they stay 0, and the mass
+            // does not depend on the elastic constants.
+            double By = 0.0;
+            double Bz = 0.0;
+            if (sectionData[10] != 0 || sectionData[11] != 0)
+            {
+                double E = materialData[1];
+                double poiss = materialData[2];
+                double G = E / (2 * (1 + poiss));
+
+                By = ShearRatio(L, E, G, A, sectionData[10], sectionData[4]);
+                Bz = ShearRatio(L, E, G, A, sectionData[11], sectionData[5]);
+            }
 
             M[index(1, 1)] = mass / 3.0;
             M[index(1, 7)] = mass / 6.0;
-            M[index(2, 2)] = mass * 13.0 / 35.0;
-            M[index(2, 6)] = mass * L * 11.0 / 210.0;
-            M[index(2, 8)] = mass * 9.0 / 70.0;
-            M[index(2, 12)] = -mass * L * 13.0 / 420.0;
-
-            M[index(3, 3)] = M[index(2, 2)];
-            M[index(3, 5)] = -M[index(2, 6)];
-            M[index(3, 9)] = M[index(2, 8)];
-            M[index(3, 11)] = -M[index(2, 12)];
+            M[index(7, 7)] = M[index(1, 1)];
+
+            // The coupling between translation and rotation has opposite signs in the two planes,
+            // as in the stiffness.
+            SetBendingMass(M, mass, L, By, 2, 6, 1.0);
+            SetBendingMass(M, mass, L, Bz, 3, 5, -1.0);
 
             // mass*sectionData[3]/(3A) equals L*density*sectionData[3]/3, so A cancels, though an
             // A of 0 still gives NaN.
             M[index(4, 4)] = mass * Iy / (3*A);
             M[index(4, 10)] = M[index(4, 4)] / 2;
-
-            M[index(5, 5)] = mass * L * L / 105.0;
-            M[index(5, 9)] = M[index(2, 12)];
-            M[index(5, 11)] = -mass * L * L / 140.0;
-
-            M[index(6, 6)] = M[index(5, 5)];
-            M[index(6, 8)] = M[index(3, 11)];
-            M[index(6, 12)] = M[index(5, 11)];
-
-            M[index(7, 7)] = M[index(1, 1)];
-            M[index(8, 8)] = M[index(2, 2)];
-            M[index(8, 12)] = M[index(3, 5)];
-            M[index(9, 9)] = M[index(8, 8)];
-            M[index(9, 11)] = M[index(2, 6)];
             M[index(10, 10)] = M[index(4, 4)];
-
-            M[index(11, 11)] = M[index(5, 5)];
-            M[index(12, 12)] = M[index(6, 6)];
 
 
             // Mirrors upper into lower, as in BuildStiffness.
@@ -486,6 +471,42 @@
             return i + NumberOfRows * (j - 1) - 1;
         }
 
+        /// <summary>
+        /// Ratio B of shear to bending flexibility in one plane; 0 when the shear factor is 0.
+        /// Stiffness, loads and mass all take B from here.
+        /// </summary>
+        private static double ShearRatio(double L, double E, double G, double A, double shearFactor, double inertia)
+        {
+            return 12 * E / (A * G * Math.Pow(L, 2)) * shearFactor * inertia;
+        }
+
+        /// <summary>
+        /// Sets the upper triangle bending mass terms of one plane
+        /// </summary>
+        /// <param name="v">Translation slot at the first node</param>
+        /// <param name="r">Rotation slot at the first node</param>
+        /// <param name="sign">Sign of the (v,r) coupling</param>
+        private void SetBendingMass(double[] M, double mass, double L, double B, int v, int r, double sign)
+        {
+            // For B 0 the terms are the pure bending ones: 312/840 = 13/35, 44/840 = 11/210,
+            // 108/840 = 9/70, 26/840 = 13/420, 8/840 = 1/105 and 6/840 = 1/140.
+            double c = mass / (840 * (1 + B) * (1 + B));
+            double B2 = B * B;
+
+            M[index(v, v)] = c * (312 + 588 * B + 280 * B2);
+            M[index(v, r)] = sign * c * L * (44 + 77 * B + 35 * B2);
+            M[index(v, v + 6)] = c * (108 + 252 * B + 140 * B2);
+            M[index(v, r + 6)] = -sign * c * L * (26 + 63 * B + 35 * B2);
+            M[index(r, r)] = c * L * L * (8 + 14 * B + 7 * B2);
+            M[index(r, r + 6)] = -c * L * L * (6 + 14 * B + 7 * B2);
+
+            // Second-node terms mirror the first-node ones, with the coupling sign reversed.
+            M[index(r, v + 6)] = -M[index(v, r + 6)];
+            M[index(v + 6, v + 6)] = M[index(v, v)];
+            M[index(v + 6, r + 6)] = -M[index(v, r)];
+            M[index(r + 6, r + 6)] = M[index(r, r)];
+        }
+
 
     }
 }
